When AddSprite is called for a sprite that is still fading from an earlier call, both fades stay active on the same renderer. The earlier fade overrides the new one, so a second hit shows almost no flash. Once the earlier fade finishes, the leftover one pulls the sprite back to a half-tinted color. Repeated hits in quick succession therefore flicker instead of flashing cleanly. The most recent call should decide the start color, target and duration, with only one fade running per renderer. Sprites that are not already fading should behave as they do now.

AddSprite sets the renderer to the start color and then always appends a new TintOverTime to tintQueues. It never asks whether the list already holds a job for that renderer. If one is pending, two jobs now own the same color, each with its own originalColor, targetColor, maxTime and time. Nothing reconciles them, and FixedUpdate goes on calling Update on both.

This is easy to reach in play. Health starts a one second fade from red to white, and FaceEaterBunny starts a two second fade from red to the health object's original color. These look like damage flashes, so a second hit within that window is probably ordinary. It is also the moment when the flash matters most, since it tells the player that the hit landed.

The order of the loop makes the result worse than a plain tie. FixedUpdate walks from the last index to the first, so the newest job runs first and the oldest runs last. If each step writes the blend of originalColor and targetColor at time over maxTime, as those fields suggest, the oldest job has the final say on every step. The fresh red set by AddSprite then survives only until the next fixed update.

Take a red to white fade of 1 second, a step of 0.02 and a second identical call when the first job's time is 0.5. At present the list holds two entries. On the next step the newer job computes a blend of 0.02, which is nearly pure red, and the older one then writes 0.52, a pale pink. When the older job finishes, the sprite reaches white, and on the following step the newer job, only about halfway along, drags it back to pink. With the new lines the list holds one entry whose time goes back to 0 and whose originalColor is red. The next step gives 0.02 and the fade runs to white once.

I want AddSprite to look for a pending job on the renderer and restart it, adding a job only when there is none. Walking the list forward so that the newest job writes last is tempting, but it only hides the clash. A short new fade would end before a longer old one, and the old one would then take over again. It would also lose the safe RemoveAt that the backward walk provides. Keeping one job per renderer removes the conflict itself, and the loop order stops mattering for colors.

Restarting in place also seems better than removing the old job and appending a new one. The constructor already does what a restart needs: it captures the current color, stores the target and duration, and zeroes the time. I move that into Restart and let the constructor call it, so a new fade and a restarted one begin the same way. destroyOnEnd stays outside Restart, so a job that is meant to destroy its object keeps that duty even if it is retargeted. A linear search over tintQueues is enough, because a dictionary keyed by renderer would be a second structure to keep in step with a public list.

The order inside AddSprite still matters. The start color has to be written before Restart, just as before construction, because both read renderer.color as the beginning of the fade, so the comment there has to cover both cases. The search comes after that write, so it compares against a renderer that has just been used. End also benefits: with one job per renderer there is only one targetColor to snap to, where two jobs with different targets leave the result to whichever runs last.

A test should call AddSprite twice on one renderer with different targets and durations. It should check that tintQueues holds one entry, that the color right after the second call is the second start color, and that the fade settles on the second target without turning back. Two different renderers should still give two entries, and a single call should fade as it does today.

@@ -37,11 +37,8 @@
         public TintOverTime(SpriteRenderer renderer, Color targetColor, float time, bool destroyOnEnd = false)
         {
             this.renderer = renderer;
-            this.originalColor = renderer.color;
-            this.targetColor = targetColor;
-            this.maxTime = time;
-            this.time = 0f;
             this.destroyOnEnd = destroyOnEnd;
+            Restart(targetColor, time);
 
             if (instance == null)
                 instance = this;
@@ -69,6 +66,21 @@
             return false;
         }
 
+        public bool Fades(SpriteRenderer other)
+        {
+            return renderer == other;
+        }
+
+        // Begins the fade again from the renderer's current color. destroyOnEnd is kept, so a
+        // job that has to destroy its object still does so.
+        public void Restart(Color targetColor, float time)
+        {
+            this.originalColor = renderer.color;
+            this.targetColor = targetColor;
+            this.maxTime = time;
+            this.time = 0f;
+        }
+
         public void End()
         {
             if (renderer)
@@ -78,9 +90,21 @@
 
     public static List<TintOverTime> tintQueues;
 
+    // Returns the job that is still fading the renderer, or null if there is none.
+    private static TintOverTime FindPending(SpriteRenderer rend)
+    {
+        for (int i = 0; i < tintQueues.Count; i++)
+        {
+            if (tintQueues[i].Fades(rend))
+                return tintQueues[i];
+        }
+        return null;
+    }
+
     public void FixedUpdate()
     {
-        // Walking backward lets RemoveAt run without skipping an entry.
+        // Walking backward lets RemoveAt run without skipping an entry. The order does not
+        // affect colors, because AddSprite keeps a single job per renderer.
         for (int i = tintQueues.Count - 1; i >= 0; i--)
         {
             if (tintQueues[i].Update())
@@ -101,10 +125,17 @@
         if (instance == null)
             new GameObject("SpriteTinter").AddComponent<SpriteTinter>();
 
-        // Set before the job is built, because the constructor captures the renderer's current
+        // Set before the job is built or restarted, because both capture the renderer's current
         // color as the fade start.
         rend.color = color;
-        tintQueues.Add(new TintOverTime(rend, targetColor, time, false));
+
+        // Two jobs on one renderer would overwrite each other's color, so a pending job is
+        // restarted with the new values.
+        TintOverTime pending = FindPending(rend);
+        if (pending != null)
+            pending.Restart(targetColor, time);
+        else
+            tintQueues.Add(new TintOverTime(rend, targetColor, time, false));
     }
 
     public static void LeaveSpriteRemnant(SpriteRenderer rend, float disapearOverTime = 1f)
